The example host falls over on the first mistyped command. A press with a word that is not true or false, the wrong number of words for a button, or a bare "wait" or "wait soon" throws out of the main loop and ends the session with a stack trace. There is also no way to find out from the prompt which buttons exist or what they take. A mistyped command should be reported with the right form and the session should go on. A "help" command should list every command the prompt takes, including each button of both scripts.

The loop in Main splits each input line on spaces. It resolves the first word to a method on either the gameplay script or the completion script. It then treats "wait" specially and otherwise invokes the method with every following word run through bool.Parse. The only failure it handles is a name that resolves to nothing, which prints "no such button" and continues. Every other malformed line escapes as an exception. "wait" alone indexes words [1] past the end, "wait soon" makes float.Parse throw, and a button followed by "yes" makes bool.Parse throw. A button given two words when it takes one makes MethodInfo.Invoke throw a parameter-count exception. Any of these ends the whole run, and the scene state built up so far is lost with it.

There is also no discovery. To know what can be typed, someone has to read the script classes and apply the binding-flag rule in the comment by hand. The rule is public instance methods declared on the class itself. For the completion dialog they also have to know the "GameCompleteScript." prefix. The host already decides what counts as a button by reflection, so it can just as well print that set.

I want two things that share one idea: a command is checked against the shape of the method it names before anything runs. First, a "help" command prints "wait <seconds>", "help", and one line per button of each script in the form it is typed. Second, a bad wait or a bad press prints "bad arguments: " followed by the line and the correct usage, and the loop continues without calling Show. That matches what the "no such button" branch does today.

To keep the list and the lookup from drifting apart, I pull the binding flags into a single constant, ButtonFlags. The GetMethod call in Main and the new listing both use it. The listing uses GetMethods with the same flags and drops special-name methods, meaning property and event accessors, because those are not meant to be pressed. It also orders the buttons by name so the output is stable. Lookup stays exactly as it is, so any name that resolves today still resolves.

For arguments, I check the words against the method's parameters instead of calling Invoke and catching what it throws. Catching TargetParameterCountException or ArgumentException around Invoke would look simpler. But Invoke also wraps whatever the button itself throws in TargetInvocationException, and a real failure inside the game should still surface as it does now. Checking up front keeps those two cases apart. TryArguments fails when the word count differs from the parameter count, or when a parameter is not bool, or when a word is not accepted by bool.TryParse. bool.TryParse accepts the same words bool.Parse did, case-insensitively, so every press that works today still produces the same arguments.

The usage string is built from the method's own metadata. It is the prefix, the name, and then one " <name:true|false>" per bool parameter, or the type name for any other parameter type. The same builder serves both help and the bad-arguments message. The prefix is "GameCompleteScript." when the first dotted part names the completion script, and empty for the gameplay script. That matches how target is chosen in Main, where any other first part falls back to the gameplay script.

For "wait" I require exactly two words and a number that float.TryParse accepts. That uses the same culture-dependent parsing float.Parse used before, so "wait 0.8" still runs Wait(0.8f) and eight frames. One difference is deliberate. "wait 1 2" used to ignore the trailing word and now reports it, consistent with buttons being held to their parameter count.

Take a button with one bool parameter and the line "X true false". Today Invoke receives two booleans for one parameter and throws, ending the program. With the new lines TryArguments sees two words against one parameter and returns false. The host prints "bad arguments: X true false | usage: X <p:true|false>", with p the parameter's name, and reads the next line. A second case is the line "wait". Today it throws IndexOutOfRangeException. Now it prints "bad arguments: wait | usage: wait <seconds>" and continues. A trailing space after a button name gives an empty word. bool.Parse used to throw on it, and now it is reported as bad arguments.

The "help" check comes first in the chain. If it came after the button lookup, "help" would fall into the "no such button" branch, since names [0] is "help", target is the gameplay script, and GetMethod finds nothing. Help needs the completion script too. It reads it through game.CompleteDialog the same way Main does, and LoadGamePlay always adds that component. After a restart, game is reassigned to the freshly laid-out script, so help always lists the live objects.

Definite assignment needs a little care. I declare arguments before the if chain and fill it through the out parameter in the else-if condition. The final else is only reached after that condition has run, so the compiler accepts its use there. The seconds variable comes from an out declaration in the wait branch's guard. It is only read after the guard has failed, and that implies TryParse ran.

Outside Main, the header comment gains a mention of help. The comment claiming that any non-bool word throws becomes false, so I replace it with one describing the reporting. Program.Wait and Program.LoadGamePlay keep their signatures and behaviour. The tests call only those two, with values like 0.8, 6.9 and 66, so they are unaffected. The new members are private, and no other file probably depends on the loop's exceptions.

A test should pin down a few things. A valid press still changes the scene as before. A press with the wrong word count or a non-boolean word leaves the scene untouched and prints the usage line. "wait" without a number prints its usage. "help" lists each declared public method of both scripts with the "GameCompleteScript." prefix on the completion ones. It is also worth checking that property accessors on either script are not listed.

@@ -1,4 +1,5 @@
 // The example host: does the Unity player's part. It lays out the gameplay scene, passes button presses in and prints what is shown.
+// Mistyped commands are reported with their usage, and "help" lists every command the prompt takes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// The methods that count as buttons: public instance methods declared on the script's own class.
+	const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -21,15 +25,28 @@
 			MonoBehaviour target = names [0] == "GameCompleteScript" ? game.CompleteDialog.GetComponent<GameCompleteScript> () : game;
 			// Only public instance methods declared on the target's own class count as buttons;
 			// any other name gives null.
-			MethodInfo button = target.GetType ().GetMethod (names.Last (), BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (words [0] == "wait") {
-				Wait (float.Parse (words [1]));
+			MethodInfo button = target.GetType ().GetMethod (names.Last (), ButtonFlags);
+			object[] arguments;
+			if (words [0] == "help") {
+				Help (game);
+				continue;
+			} else if (words [0] == "wait") {
+				// A wait takes exactly one number of seconds; anything else is reported, not run.
+				if (words.Length != 2 || !float.TryParse (words [1], out float seconds)) {
+					Console.WriteLine ("bad arguments: " + line + " | usage: wait <seconds>");
+					continue;
+				}
+				Wait (seconds);
 			} else if (button == null) {
 				Console.WriteLine ("no such button: " + line);
 				continue;
+			} else if (!TryArguments (button, words.Skip (1).ToArray (), out arguments)) {
+				// A press with the wrong number of words, or a word that is not true or false,
+				// is reported with the button's usage instead of being invoked.
+				Console.WriteLine ("bad arguments: " + line + " | usage: " + Usage (names [0] == "GameCompleteScript" ? "GameCompleteScript." : "", button));
+				continue;
 			} else {
-				// Each word after the name becomes a bool argument, so any other word throws.
-				button.Invoke (target, words.Skip (1).Select (word => (object)bool.Parse (word)).ToArray ());
+				button.Invoke (target, arguments);
 				// Leaving the gameplay scene ends the run, since the host lays out no other scene.
 				if (Application.loadedLevelName != "GamePlay") {
 					Console.WriteLine (line + " | " + Application.loadedLevelName);
@@ -54,6 +71,25 @@
 			: shown.GetComponent<Rigidbody> () != null ? " " + shown.transform.position : ""))));
 	}
 
+	// Lists every command the prompt takes: wait, help, and each button of the gameplay and
+	// completion scripts, in the form it is typed.
+	static void Help(GamePlayScript game)
+	{
+		Console.WriteLine ("wait <seconds>");
+		Console.WriteLine ("help");
+		foreach (MonoBehaviour target in new MonoBehaviour[] { game, game.CompleteDialog.GetComponent<GameCompleteScript> () }) {
+			string prefix = target is GameCompleteScript ? "GameCompleteScript." : "";
+			foreach (MethodInfo button in Buttons (target))
+				Console.WriteLine (Usage (prefix, button));
+		}
+	}
+
+	// The buttons of a script by name, leaving out property and event accessors.
+	static MethodInfo[] Buttons(MonoBehaviour target)
+	{
+		return target.GetType ().GetMethods (ButtonFlags).Where (method => !method.IsSpecialName).OrderBy (method => method.Name).ToArray ();
+	}
+
 	public static void Wait(float seconds)
 	{
 		// Frames are 0.1 s and the count is rounded half to even: Wait(0.8) runs 8 frames, and
@@ -68,6 +104,29 @@
 		made.SetActive (shown);
 		made.transform.SetParent (parent?.transform);
 		return made;
+	}
+
+	// A button as it is typed: its name, then one word per parameter, e.g. "Name <flag:true|false>".
+	static string Usage(string prefix, MethodInfo button)
+	{
+		return prefix + button.Name + string.Concat (button.GetParameters ().Select (parameter =>
+			" <" + parameter.Name + ":" + (parameter.ParameterType == typeof (bool) ? "true|false" : parameter.ParameterType.Name) + ">"));
+	}
+
+	// Turns the words after a button's name into its arguments: one word per parameter, each
+	// true or false in any case, as bool.TryParse reads them.
+	static bool TryArguments(MethodInfo button, string[] words, out object[] arguments)
+	{
+		ParameterInfo[] parameters = button.GetParameters ();
+		arguments = new object[parameters.Length];
+		if (words.Length != parameters.Length)
+			return false;
+		for (int i = 0; i < words.Length; i++) {
+			if (parameters [i].ParameterType != typeof (bool) || !bool.TryParse (words [i], out bool value))
+				return false;
+			arguments [i] = value;
+		}
+		return true;
 	}
 
 	// Loads the gameplay scene as its scene file would, and runs its first frame.
